A dictionary value object has places for its author, adding time and comment, but building it from a dictionary and a value leaves all of them at their defaults. Each caller has to assign them one by one afterwards, and has to know which placeholder means "unknown". Let callers supply these details while building the object, or together in one step later, with missing texts, negative author IDs and too-early dates stored as the usual placeholders. Callers should also be able to ask whether the author and the adding time are known. Existing ways of building the object must behave as before.

The class carries three kinds of data: the value, the dictionary that owns it, and the circumstances of its adding, meaning author, time and comment. The constructor that takes a `DictInfo` and a `DictValue` deals with the first two. Its closing comment says openly that the comment, author and adding time are never filled from the list value and keep their defaults unless set afterwards. So a third of what the class describes has no supported way in, only loose setters.

The cause is not an oversight in the copying. The comment indicates that the list value does not supply these details, so the constructor cannot fetch them and the caller has to bring them. What is missing is a place to hand them over. Today that takes up to four assignments after construction, and forgetting one leaves an object that looks complete but has, say, a `UserId` of 7 next to the minimum system date.

The second half of the need is reading. An unknown author is a `UserId` of -1 and an unknown time is `DateTime2.MinSystemDate`. Any code that displays such a value has to know both conventions and compare against them itself. The class sets those placeholders, so it should also be the one to answer whether something real has been stored.

I add a longer constructor that chains to the two-argument one and then passes the adding details to a new method, `SetAddingInfo`. The method is public because an object may well be created first and get its author later, once a history record has been read. Keeping the normalising rules in that method means both routes store the same thing. I prefer this to adding optional parameters to the existing constructor, since that would change its signature for already compiled callers and blur the case where no details were given at all.

The rules follow the placeholders already in use. A negative ID becomes -1, a null name or comment becomes an empty string, and a time before `DateTime2.MinSystemDate` is raised to it. An ID of 0 is kept, because nothing here says that 0 is invalid. The plain setters stay exactly as they are, so code that assigns properties directly gets no new conversion. In the constructor the comment may be omitted, which suits a fresh object. In `SetAddingInfo` it is required, because a silent default there would wipe a comment that was already stored.

Take a valid dictionary and value with author 7, the name "Anna", the date 2020-05-01 and a null comment. Under the present lines the two-argument constructor leaves `UserId` at -1, `AddingTime` at the minimum system date and `Comment` at an empty string, and the caller patches them by hand; assigning the null comment directly would leave `Comment` null. With the longer constructor the object comes out with 7, "Anna", 2020-05-01 and an empty comment, and both questions answer true. Now take author -5, a null name and `DateTime.MinValue`. Direct assignment keeps -5 and the null name as they are. The new route stores -1, an empty name and the minimum system date, and both questions answer false.

For the author question I accept either an ID of 0 or more or a non-empty name, because a name without an ID still tells a reader who added the value. The time question is a strict comparison with `DateTime2.MinSystemDate`, so the placeholder itself counts as unknown, and so does anything earlier that was put in through the setter. I make both of them methods and not read-only properties on purpose: an object of this shape is probably serialised somewhere, and extra public properties could then turn up in the output.

If the dictionary or the value is null, the longer constructor ignores the adding details and returns. An author attached to no value would be misleading, and `HasAuthor` would answer true for an object that describes nothing. The chained call runs before that check, so I still have to confirm that the two-argument constructor tolerates nulls too, as I expect it does. The remark at the end of that constructor needs new wording, since there is now a proper way to fill these fields, and its summary should say that it leaves them alone.

Tests should pin the two-argument constructor first: author, time and comment still at their defaults. Then come the two examples above, a call with a null value that keeps the defaults despite a real author, an ID of 0 that counts as known, and a time exactly equal to the minimum system date that does not. One more should call `SetAddingInfo` twice on the same object and check that the second set of details fully replaces the first.

@@ -4,6 +4,9 @@
 
 namespace DRADELIN.Base.Dictionaries
 {
+    /// <summary>
+    /// Значение справочника с данными о самом справочнике, авторе, дате добавления и комментарии
+    /// </summary>
     public class ExtendedValue
     {
         /// <summary>
@@ -39,7 +42,7 @@
         /// </summary>
         public string Comment { get; set; } = "";
         /// <summary>
-        /// ID автора значения
+        /// ID автора значения (-1, если ID неизвестен)
         /// </summary>
         public long UserId { get; set; } = -1;
         /// <summary>
@@ -51,10 +54,27 @@
         /// </summary>
         public DateTime AddingTime { get; set; } = DateTime2.MinSystemDate;
 
+        /// <summary>
+        /// Известен ли автор значения: задан его ID или имя
+        /// </summary>
+        public bool HasAuthor()
+        {
+            return UserId >= 0 || !string.IsNullOrEmpty(UserName);
+        }
+
+        /// <summary>
+        /// Известна ли дата добавления: минимальная системная дата означает, что она не задана
+        /// </summary>
+        public bool HasAddingTime()
+        {
+            return AddingTime > DateTime2.MinSystemDate;
+        }
+
         public ExtendedValue() { }
 
         /// <summary>
         /// Создает экземпляр класса а на основе справочника и его значения
+        /// (автор, дата добавления и комментарий не заполняются)
         /// </summary>
         /// <param name="dict">Справочник</param>
         /// <param name="val">Значение</param>
@@ -76,8 +96,40 @@
             DictionaryCode = dict.Code;
 
             // The comment, author and adding time are never filled from the list value; they keep
-            // their defaults unless set afterwards.
+            // their defaults unless given to the longer constructor or set afterwards.
             ColorCode = val.ColorCode;
+        }
+
+        /// <summary>
+        /// Создает экземпляр класса на основе справочника, его значения и данных о добавлении
+        /// </summary>
+        /// <param name="dict">Справочник</param>
+        /// <param name="val">Значение</param>
+        /// <param name="userId">ID автора</param>
+        /// <param name="userName">Имя автора</param>
+        /// <param name="addingTime">Дата добавления</param>
+        /// <param name="comment">Комментарий</param>
+        public ExtendedValue(DictInfo dict, DictValue val, long userId, string userName,
+            DateTime addingTime, string comment = "")
+            : this(dict, val)
+        {
+            // Without a list or a value there is nothing to describe, so the defaults stay.
+            if (dict == null || val == null)
+                return;
+
+            SetAddingInfo(userId, userName, addingTime, comment);
+        }
+
+        /// <summary>
+        /// Задает автора, дату добавления и комментарий значения.
+        /// Отсутствующие данные заменяются значениями по умолчанию
+        /// </summary>
+        public void SetAddingInfo(long userId, string userName, DateTime addingTime, string comment)
+        {
+            UserId = userId < 0 ? -1 : userId;
+            UserName = userName ?? "";
+            AddingTime = addingTime < DateTime2.MinSystemDate ? DateTime2.MinSystemDate : addingTime;
+            Comment = comment ?? "";
         }
     }
 }
